The width and height boxes of the page setup dialog are meant to behave alike: two decimals, the same step and the same limits in centimetres. Today those rules are spelled out in full for each box, as raw integer arrays in which 2.54 and 25.4 differ only in their last number. Someone who adjusts a limit has to decode it, and can easily change one box and miss the other. The shared rules should be stated once, in readable decimal numbers. Limits, step, decimals and starting sizes must stay exactly as they are.

The two size boxes, numericUpDown1 for the width and numericUpDown2 for the height, each carry their own DecimalPlaces, Increment, Maximum, Minimum and Value. Four of those five settings are identical. Only the starting value differs, because a slide starts out wider than it is high. So the rule for a slide dimension exists twice, and nothing in the code says that the two copies belong together.

The second half of the problem is how the numbers are written. Each one goes through the decimal constructor that takes four integers, where the last integer holds the scale shifted left by sixteen bits. 65536 therefore means one decimal place and 131072 means two. The maximum of 14224 with 131072 is 142.24, and the increment of 1 with 65536 is 0.1. That is correct, but nobody reads it at a glance.

The width box shows how easily this misleads. Its Minimum is 254 with 131072, which is 2.54, and its Value is 254 with 65536, which is 25.4. The same digits stand for a lower limit and for a starting size ten times as large, and only the last integer tells them apart. The height box starts at 1905 with 131072, which is 19.05. As plain decimal literals, 2.54m, 25.4m and 19.05m cannot be confused.

I want one small private method that takes a box and its starting size and applies everything a slide dimension needs. The constructor then calls it twice, and those two calls show the only real difference between the boxes. The limits and the step are named in a single place, so changing the allowed range later is one change that reaches both dimensions.

The obvious alternative is to keep all this in InitializeComponent and have that method call the helper. I don't want that. It is the form designer's method, and the designer rewrites it whenever the layout is saved there, so hand-made calls inside it are likely to be lost or to stop the design view from loading. The constructor is ours, and it already does work right after InitializeComponent, so the setup fits there.

Another choice would be to leave the starting values with the layout and share only the limits. That would work, since 25.4 and 19.05 both fit within the control's default range of 0 to 100. But a reader would then have to look in two places to learn how a box starts, and the awkward pair of 254 arrays would be only half gone. Passing the starting size as a parameter keeps the whole description together.

Order matters inside the method. A NumericUpDown rejects a Value outside its current limits with an ArgumentOutOfRangeException, so the limits come first and the starting size last. Setting Maximum to 142.24 and then Minimum to 2.54 lifts the default value of 0 to 2.54, and the final assignment replaces that with 25.4 or 19.05. Both lie inside the range, so neither call can throw.

The calls also have to sit between InitializeComponent and setowner. Before the first, the boxes do not exist. The second is handed the owner and the two buttons, and I would rather not depend on what it does with the other controls; it probably has no interest in these limits, but with this order it meets the boxes fully configured, just as it does now. The constructor keeps its single Control parameter, which matters because the dialog factory creates this control for tasks 669 and 692 by passing just the parent.

At run time a user sees no difference. Under the present code the width box opens at 25.40, one press of the up arrow gives 25.50, and a typed 1 is pulled up to 2.54 when it is validated. With the shared method the increment is 0.1m, the minimum is 2.54m and two decimals are shown, so the same actions give 25.50 and 2.54 again. For the height box, a typed 200 ends at 142.24 both before and after.

The literals also keep the scale of the present values: 25.4m has one decimal and 19.05m has two, exactly like the arrays they replace. I doubt that anything depends on this, but a decimal converted to text without a format shows its scale, so keeping it means the starting values read the same if they are ever turned into strings elsewhere.

One cost falls on whoever opens the control in the designer. The design view does not run this class's own constructor, so the two boxes there will show the control's defaults instead of 25.40 and 19.05. Position, name, size and tab index stay with the layout, so arranging the dialog works as before. I accept that, and the comment on the method says where the numbers live so that nobody types them into the property grid again.

A test should construct the dialog with a plain parent control, find both boxes by their names, and check that each has two decimals, an increment of 0.1, a minimum of 2.54 and a maximum of 142.24. It should also check the starting values, 25.4 for numericUpDown1 and 19.05 for numericUpDown2, because swapping the two arguments is the one slip this arrangement still allows. Whether setowner accepts a bare parent in a test still has to be checked.

@@ -118,31 +118,10 @@
             // 
             // numericUpDown1
             // 
-            this.numericUpDown1.DecimalPlaces = 2;
-            this.numericUpDown1.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.numericUpDown1.Location = new System.Drawing.Point(12, 96);
-            this.numericUpDown1.Maximum = new decimal(new int[] {
-            14224,
-            0,
-            0,
-            131072});
-            this.numericUpDown1.Minimum = new decimal(new int[] {
-            254,
-            0,
-            0,
-            131072});
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(100, 21);
             this.numericUpDown1.TabIndex = 4;
-            this.numericUpDown1.Value = new decimal(new int[] {
-            254,
-            0,
-            0,
-            65536});
             // 
             // label4
             // 
@@ -164,31 +143,10 @@
             // 
             // numericUpDown2
             // 
-            this.numericUpDown2.DecimalPlaces = 2;
-            this.numericUpDown2.Increment = new decimal(new int[] {
-            1,
-            0,
-            0,
-            65536});
             this.numericUpDown2.Location = new System.Drawing.Point(12, 142);
-            this.numericUpDown2.Maximum = new decimal(new int[] {
-            14224,
-            0,
-            0,
-            131072});
-            this.numericUpDown2.Minimum = new decimal(new int[] {
-            254,
-            0,
-            0,
-            131072});
             this.numericUpDown2.Name = "numericUpDown2";
             this.numericUpDown2.Size = new System.Drawing.Size(100, 21);
             this.numericUpDown2.TabIndex = 7;
-            this.numericUpDown2.Value = new decimal(new int[] {
-            1905,
-            0,
-            0,
-            131072});
             // 
             // label6
             // 
@@ -360,7 +318,25 @@
         public DiagYMSZZ_c(Control f)
         {
             InitializeComponent();
+            setsizebox(numericUpDown1, 25.4m);  // width
+            setsizebox(numericUpDown2, 19.05m); // height
             setowner(f, button1, button2);
+        }
+
+        /// <summary>
+        /// Sets up one slide size box, width or height, in centimetres. Both boxes share the
+        /// decimals, step and limits given here, so these are not set in the designer.
+        /// </summary>
+        /// <param name="box">the box to set up</param>
+        /// <param name="start">the size it shows at first, within the limits</param>
+        private static void setsizebox(NumericUpDown box, decimal start)
+        {
+            box.DecimalPlaces = 2;
+            box.Increment = 0.1m;
+            // the limits go first: a Value outside them is refused
+            box.Maximum = 142.24m;
+            box.Minimum = 2.54m;
+            box.Value = start;
         }
 
         public void init(int sno)
